ValueFacade remembers an original value and can accept changes, but a caller cannot go back to that value: nothing writes it out again through the setter. A value that is set before it was ever read is worse off, because the first read afterwards takes the new value as the original and no change is reported.

Callers should be able to discard changes and learn whether the original was handed to the setter. An outdated original must never be written. Callers should also be able to ask for the original to be secured before the first write. Existing callers must see no difference by default.

The class keeps a baseline for one purpose, comparing it with the current value. Get stores what it reads in OriginalValue when the read succeeds and FirstGet is set, and AcceptChanges sets FirstGet again so that the next successful read replaces the baseline. That covers accepting. The opposite, giving up an edit and returning to the baseline, has no counterpart, although the facade holds both things it needs: the remembered value and the setter.

A caller who wants this today has to keep a second copy of the value and call Set with it, which duplicates the bookkeeping the facade exists for. That copy can also drift from the facade's own baseline after AcceptChanges. So I want the operation here, where FirstGet says whether the baseline can be trusted. I call it RejectChanges, because that is the obvious partner of AcceptChanges.

The delicate point is AcceptChanges. It does not clear OriginalValue, it only sets FirstGet. Between that call and the next successful read, OriginalValue still holds the value from before the accepted change. If RejectChanges simply passed it to the setter, it would undo something the caller has just accepted. So the operation must refuse while FirstGet is set. The same test covers a new facade that has not read anything yet.

I also require both delegates. Without a setter, Set silently does nothing, so reporting success would be wrong. Without a getter, the facade has never really read a value, and whatever it holds as the original is probably just a default that nobody should write. These three conditions go into a small property, CanReject, so that a form can enable or disable an undo button without trying the operation first.

The second gap is order. Set never reads. Take a ValueFacade of int whose getter returns 5, and call Set(7) before any read. IsChanged then calls Get, which reads 7 and captures 7 as the baseline, so the answer is false, and the 5 is lost for good. A reject that depends on an earlier read would have nothing useful to offer here: it would either refuse or, after that late read, write 7 back.

To close this I add a ReadBeforeSet option. When it is on, Set first calls Get if FirstGet is still set and both delegates exist. In the same example, Set(7) reads 5, stores it as the baseline and then writes 7. IsChanged reads 7 against 5 and returns true, and RejectChanges passes 5 to the setter and returns true. After AcceptChanges at 7, a following Set(9) captures 7 first, so a reject goes back to 7 and not to 5.

I considered doing that read always, since it gives the better answer. But it makes every first write call the getter, and a getter can be slow, can have side effects or can throw. FieldControl writes through Source.Set(v), and such callers should not start reading because of a feature they did not ask for. So the option is off by default, and with it off Set goes straight to the setter as it does now.

The preliminary read goes through Get and does not call GetFunc directly, so there is still only one place that decides when the baseline is captured. Its additional information is dropped, because the output parameter of Set belongs to the setter. If the getter reports failure, FirstGet stays set and the write still goes ahead. I prefer that to blocking the write, since a failed read says nothing about whether the value can be written. The price is that the next successful read takes the new value as the baseline, just as it does without the option. If the getter throws, the exception leaves Set before anything is written.

RejectChanges writes without first checking whether the value differs. Calling IsChanged would cost a read, and a failed read would then have to be interpreted, all to save one write of a value that is known to be good. The setter delegate returns nothing, so the boolean result can only say that the original value was passed on, not that the target took it, and the comments say so. Like Set, it comes with a variant that hands out the setter's additional information. When nothing is written, that output is an empty array, not null, which matches what Set gives when there is no setter.

The baseline stays in place after a reject. FirstGet is not touched, so a caller can edit and reject repeatedly against the same original. One limit remains for mutable reference types: if the getter returns an object that the caller then changes in place, the baseline is that same object, and writing it back restores nothing. The comparison in IsChanged probably has the same blind spot, and copying values of an arbitrary T is not something the facade can do by itself.

A few comments need to follow. The one in AcceptChanges should say that the original value is out of date until the next read. The one in Get should mention that Set can now be the reader, and the one in IsChanged should say that a first read hides an earlier Set and how to avoid that. FieldControl wraps a facade and passes AcceptChanges through, so it may want to offer the new operation as well, but that is a separate step.

Tests should pin down the refusals first: a new facade, one just after AcceptChanges, and ones lacking a getter or a setter all return false and leave the setter uncalled. Then come the sequence of reading 5, setting 7 and rejecting, and the write-first sequence with the option on and off. With the option off, a counting getter must show zero calls during Set. With it on, two consecutive writes must cause exactly one read, provided that read succeeds.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps a value behind getter, setter and validator delegates
-    /// and remembers the value of the first successful get as the original value.
+    /// and remembers the value of the first successful get as the original value,
+    /// which can be compared with the current value and written back.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ValueFacade<T> : IValueFacade
@@ -48,6 +49,8 @@
         public void AcceptChanges()
         {
             // The original value is not reset here; the next successful Get replaces it.
+            // Until then it is out of date, so CanReject is false and RejectChanges does not
+            // write it.
             FirstGet = true;
         }
 
@@ -60,6 +63,13 @@
         /// Arguments
         /// </summary>
         public List<object> Args;
+
+        /// <summary>
+        /// If true, a set that finds no up to date original value reads the value first, so that
+        /// the value before the change becomes the original value.
+        /// If false (default), a set never calls the getter.
+        /// </summary>
+        public bool ReadBeforeSet { get; set; }
 
         /// <summary>
         /// Constructor
@@ -126,7 +136,7 @@
                 Ret = GetFunc(Args.ToArray(), ref success, ref output);
 
             // Only the first successful read after construction or AcceptChanges captures the
-            // baseline.
+            // baseline. With ReadBeforeSet that read can be made by Set.
             if (success && FirstGet)
             {
                 OriginalValue = Ret;
@@ -182,6 +192,12 @@
         {
             // Without a setter the value is silently not changed.
             output = new Object[] { };
+
+            // Secure the baseline before it is overwritten. If the read fails, the value is still
+            // set, but there is no baseline. The additional information of the getter is dropped.
+            if (ReadBeforeSet && FirstGet && GetFunc != null && SetFunc != null)
+                Get(out _);
+
             if (SetFunc != null)
                 SetFunc(v, Args.ToArray(), ref output);
         }
@@ -198,7 +214,7 @@
         public bool IsChanged()
         {
             // Calls Get, which can capture the baseline itself. A first read therefore reports no
-            // change.
+            // change, even after a Set. ReadBeforeSet avoids that.
             var ret = false;
             var val = Get(out _);
             if (!FirstGet)
@@ -209,6 +225,46 @@
         }
 
         /// <summary>
+        /// Indicates whether RejectChanges can write the original value back.
+        /// This needs a getter, a setter and an original value that is up to date.
+        /// </summary>
+        public bool CanReject
+        {
+            get { return !FirstGet && GetFunc != null && SetFunc != null; }
+        }
+
+        /// <summary>
+        /// Writes the original value back through the setter.
+        /// The original value is kept, so later changes can be rejected as well.
+        /// </summary>
+        /// <returns>True if the original value has been passed to the setter</returns>
+        public bool RejectChanges()
+        {
+            Object[] output;
+            return RejectChanges(out output);
+        }
+
+        /// <summary>
+        /// Writes the original value back through the setter.
+        /// The original value is kept, so later changes can be rejected as well.
+        /// </summary>
+        /// <param name="output">Additional information</param>
+        /// <returns>True if the original value has been passed to the setter</returns>
+        public bool RejectChanges(out Object[] output)
+        {
+            output = new Object[] { };
+
+            // Without an up to date baseline a write would replace the current value with a
+            // wrong one.
+            if (!CanReject)
+                return false;
+
+            // The setter reports no result, so true only says that it has been called.
+            Set(OriginalValue, out output);
+            return true;
+        }
+
+        /// <summary>
         /// Checks whether the value is valid
         /// </summary>
         /// <returns>True if the value is valid</returns>
